The arcane shield AI picks the shield with the most predicted trajectory points inside it. A single slow shot that lingers in one shield can therefore beat several fast shots crossing another, and the ability is spent on one projectile. Agents should be able to opt in to firing the shield that covers the most separate projectiles. Agents that do not opt in must choose as they do today.

Today the selection loop replaces the chosen shield only when chosenShield.ActivationScore is strictly less than the candidate's. The header comment says what that score is: each predicted point inside a ready shield's MaxSize raises it. So the number measures how much predicted path lies inside a shield, and not how many shots the shield would meet. A slow projectile leaves its points close together, so it can pile up a high score alone. That is a reasonable measure of exposure, but a poor one for an agent that wants to meet a volley.

I want this to be a choice, because changing the meaning of the score would alter every existing agent. A public bool property that is false unless set fits that. The interior module builds this one with only the agent and calls HandleArcaneShields with only dt, and both calls keep compiling and keep their present result. A constructor argument would also work, but a property can be switched during a battle. A value in the shared configuration would probably apply to all agents at once, and it belongs to another file.

The comparison itself moves into a small helper, IsBetterShield. With the option on, it counts the distinct entries in each shield's ActivatedProjectiles, since a projectile is entered there once per predicted point. If the counts differ, the larger one wins. If they match, it falls through to the same strict ActivationScore test as now. I considered adding only one to the score per projectile while points are gathered, but that throws away the point count, and with small volleys equal counts will be common. Keeping the score intact gives a sensible tie-break for free.

Take a first shield with four points from one projectile and a second with three points from three projectiles. The present test asks whether 4 is less than 3, so the first shield stays chosen. With the option on, the counts are 1 and 3, and the second shield is taken. With it off, the answer is still the first. Now take two shields that each cover one projectile, with two and five points. The counts tie at 1, the score decides, and the second shield wins under either setting, as it does now.

A full tie in both count and score keeps the shield already chosen, because both comparisons are strict. Shields with a score of zero are still skipped before the helper is reached, so it never compares an empty list, and the null check on chosenShield still comes first. The header comment says the top-scoring shield is used, which stops being the whole truth, so it needs rewording. Tests should pin down the four-against-three case under both settings, the equal-count case, and the full tie.

@@ -4,8 +4,9 @@
  * Each one is then filtered out if it was already reacted to, is gone, is not in flight, is still
  * within its grace period, is too slow, or is moving away from our throne room. Survivors have
  * their trajectory predicted at a throttled rate, and each predicted point inside an intact, ready
- * shield's MaxSize raises that shield's score. The top-scoring shield is used, and its projectiles
- * are ignored until the reacted wait time elapses.
+ * shield's MaxSize raises that shield's score. The top-scoring shield is used, or the one covering
+ * the most distinct projectiles if PreferMostProjectiles is set, and its projectiles are ignored
+ * until the reacted wait time elapses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,33 @@
         /// </summary>
         private List<TrackedArcaneShield> _arcaneShields = new List<TrackedArcaneShield>();
 
+        /// <summary>
+        /// When set, the shield covering the most distinct projectiles is chosen and
+        /// ActivationScore only breaks ties. Off by default, which chooses on ActivationScore alone.
+        /// </summary>
+        public bool PreferMostProjectiles { get; set; }
+
+        /// <summary>
+        /// True if candidate should replace current as the shield to use. Both comparisons are
+        /// strict, so on a full tie the current shield is kept.
+        /// </summary>
+        private bool IsBetterShield(TrackedArcaneShield candidate, TrackedArcaneShield current)
+        {
+            if (PreferMostProjectiles)
+            {
+                // ActivatedProjectiles holds one entry per predicted point, so repeats of the same
+                // projectile are dropped before counting.
+                int candidateCount = candidate.ActivatedProjectiles.Distinct().Count();
+                int currentCount = current.ActivatedProjectiles.Distinct().Count();
+                if (candidateCount != currentCount)
+                {
+                    return candidateCount > currentCount;
+                }
+            }
+
+            return current.ActivationScore < candidate.ActivationScore;
+        }
+
         public void HandleArcaneShields(float dt)
         {
             // With no shields at all, nothing is tracked or updated.
@@ -274,7 +302,7 @@
                     continue;
                 }
 
-                if (chosenShield == null || chosenShield.ActivationScore < arcaneShield.ActivationScore)
+                if (chosenShield == null || IsBetterShield(arcaneShield, chosenShield))
                 {
                     chosenShield = arcaneShield;
                 }
